The input element service can only replace the whole file selection. Whoever wants to attach one more file, or drop one, has to read the chosen paths, rebuild the list and assign all of it, and nothing stops them from giving a single-file input two paths.

Let the service add paths to the current selection and take paths out of it. Paths already chosen must not be doubled, order must hold, and the caller should learn whether anything changed. Adding beyond one file to an input that takes only one must fail clearly, leaving the selection alone. Reading and assigning Files must behave as now.

Today the Files property is the only way to touch the selection here. The getter sends a GetFiles request and hands back FilesPath from the reply. The setter copies the given paths into a new FilePathList and sends them all in one SetFile request. So what is assigned is the full new selection, not an addition to it, and nothing in the setter looks at what was chosen before.

That makes small changes awkward. Suppose the selection is a.txt and b.txt and someone assigns a list holding only c.txt: the request carries c.txt alone, and a.txt and b.txt are no longer in what is sent. To keep them, the caller has to read Files, merge by hand and assign the result. InputElement passes its own file list straight through to this property, both reading and writing, so the merging would fall to whoever uses the element. Each of them would have to decide again about duplicates and about inputs that hold one file.

I want two operations next to the property, AddFiles and RemoveFiles. Both read the current selection, work out the new one and send it whole through the same SetFile request the setter uses. I stay with that request because it is the one visible means of changing the selection, and inventing an append message would mean a protocol change on the page's side. The other option, changing the setter so that it merges, is out of the question: assigning must go on meaning replacing, or existing assignments would quietly start to accumulate files.

For adding, I take the paths that are not yet in the selection and append them after the current ones. With a.txt and b.txt chosen, adding b.txt and c.txt gives a.txt, b.txt, c.txt in that order. Except does this well: it drops what is already there, drops repeats within the argument too, and yields the rest in the order given. I do not run the current list itself through any deduplication, since it is the page's answer and I have no business reordering or thinning it. The comparison is exact, so two spellings of one path that differ in case count as two files; guessing at file system rules here seems worse than being literal.

The single-file input needs a decision. IsMultipleFile already asks the page whether more than one file is accepted, yet the Files setter never consults it, so two paths go out whatever the input is. For adding I check it, but only when the combined list has more than one entry. If a.txt is chosen in a single-file input and c.txt is added, the method throws InvalidOperationException before any SetFile goes out, so the old choice stands. Adding c.txt to an empty selection needs no such question and skips that call. Silently replacing a.txt would be the alternative, but then a method that promises to add would discard a file.

Removing is simpler. I put the unwanted paths into a HashSet and call RemoveAll on the list that was read. With a.txt, b.txt and c.txt chosen, removing b.txt sends a.txt and c.txt; removing all three sends an empty list, which is what assigning an empty sequence to Files already does. There is no need to ask IsMultipleFile, because the list can only get shorter.

Both methods return a bool. When adding brings nothing new, or removing finds no match, the selection would be sent back unchanged, so I send nothing and return false. That saves a round trip, and it also avoids telling the page to set files it already has, which might make it react as if the user had chosen again. I have not confirmed whether SetFile raises events, so I only treat that as a possible benefit.

The read and the write are separate calls, so the page or the user can change the selection in between, and the later write would then win. A caller who merges by hand has the same gap today, and I see no way to close it with these requests. It belongs in the header comment, together with the fact that these two methods make several calls where a plain read makes one.

The setter's body moves into a private SendFiles so that three users share one way of building the message. The request stays the same: FrameId, NodeId and a fresh FilePathList filled with AddRange, followed by WaitResult. A null assignment therefore still reaches AddRange as it does now. Beyond that I need System for the exception type, and a few words in the comments on Files and IsMultipleFile so that a reader finds the choice between replacing and adding.

Tests should pin the order and the lack of duplicates after adding, the exception on a single-file input with its old file still chosen, and false with no SetFile request when nothing changes. One should assign Files over an existing selection and check that it still replaces it. It is also worth checking against a real page that GetFiles reports paths in the form they were set, since the matching relies on that. InputElement can expose the two operations afterwards; its present use of Files needs no change.

@@ -2,8 +2,11 @@
  * Queries an input element's type flags and reads or sets its checked state and its chosen files
  * through calls to the page. Each member sends a request carrying FrameId and NodeId and waits for
  * the reply. No value is cached, so every read is a new round trip. The type checks are separate
- * calls, so testing several of them costs one call each.
+ * calls, so testing several of them costs one call each. AddFiles and RemoveFiles are built on
+ * several such calls: they read the selection, work out the new one and send it whole, so a change
+ * made to the selection in between is overwritten.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DotNetBrowser.Dom.Internal.Rpc;
@@ -15,7 +18,8 @@
 namespace DotNetBrowser.Dom.Rpc
 {
     /// <summary>
-    /// The calls of an input element: its kind, checked state and files.
+    /// The calls of an input element: its kind, checked state and files. The files can be replaced
+    /// as a whole or changed step by step.
     /// </summary>
     internal class InputElementRpcService : RpcServiceBase<IInputElementCommands, IInputElementCallbacks>, IInputElementCallbacks
     {
@@ -54,6 +58,10 @@
 
         public bool IsFile => Commands.IsFile(new IsFileRequest {FrameId = FrameId, NodeId = NodeId}).WaitResult().Value;
 
+        /// <summary>
+        /// Whether the input takes more than one file. AddFiles asks this before it sends a
+        /// selection of several paths; the Files setter does not.
+        /// </summary>
         public bool IsMultipleFile =>
             Commands.IsMultipleFile(new IsMultipleFileRequest {FrameId = FrameId, NodeId = NodeId}).WaitResult().Value;
 
@@ -73,18 +81,69 @@
             }).WaitResult();
         }
 
+        /// <summary>
+        /// The chosen files. Setting it replaces the whole selection; AddFiles and RemoveFiles
+        /// change a part of it.
+        /// </summary>
         public IEnumerable<string> Files
         {
             // Returns the paths exactly as the reply holds them.
             get => Commands.GetFiles(new GetFilesRequest {FrameId = FrameId, NodeId = NodeId}).WaitResult().FilesPath;
-            set
+            set => SendFiles(value);
+        }
+
+        /// <summary>
+        /// Appends the paths that are not chosen yet to the selection, in the order given. Returns
+        /// false, and sends no new selection, if all of them are chosen already.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The selection would hold several files, but the input takes only one.
+        /// </exception>
+        public bool AddFiles(IEnumerable<string> paths)
+        {
+            List<string> selection = Files.ToList();
+            // Except also drops repeats within the given paths. Paths are compared exactly.
+            List<string> added = paths.Except(selection).ToList();
+            if (added.Count == 0)
             {
-                // The paths are copied into a new FilePathList message and all of them go in one
-                // SetFile request; an empty sequence sends an empty list.
-                var files = new FilePathList();
-                files.FilesPath.AddRange(value);
-                Commands.SetFile(new SetFileRequest {FrameId = FrameId, NodeId = NodeId, FilePathList = files}).WaitResult();
+                return false;
             }
+
+            selection.AddRange(added);
+            // A single path suits every file input, so the extra call is made only for several.
+            if (selection.Count > 1 && !IsMultipleFile)
+            {
+                throw new InvalidOperationException("The input element accepts only one file.");
+            }
+
+            SendFiles(selection);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the paths out of the selection and keeps the order of the others. Returns false,
+        /// and sends no new selection, if none of them is chosen.
+        /// </summary>
+        public bool RemoveFiles(IEnumerable<string> paths)
+        {
+            List<string> selection = Files.ToList();
+            var unwanted = new HashSet<string>(paths);
+            if (selection.RemoveAll(path => unwanted.Contains(path)) == 0)
+            {
+                return false;
+            }
+
+            SendFiles(selection);
+            return true;
+        }
+
+        private void SendFiles(IEnumerable<string> paths)
+        {
+            // The paths are copied into a new FilePathList message and all of them go in one
+            // SetFile request; an empty sequence sends an empty list.
+            var files = new FilePathList();
+            files.FilesPath.AddRange(paths);
+            Commands.SetFile(new SetFileRequest {FrameId = FrameId, NodeId = NodeId, FilePathList = files}).WaitResult();
         }
     }
 }
